When the write codes for an Out symbol cannot be built, for example because its InOutNo is not numeric, the symbol still offers whatever was filled in so far and reports a successful collection. An incomplete setting could therefore reach the inverter. The monitor codes also stay as they were for an earlier step, and nothing says which of the possible causes applied. An Out that fails should contribute no write codes and report that collection failed, its monitor codes should follow the newly assigned step, and the debug tooltip should state the specific reason.

I start with SetWriteFunctionCode, because that is where the failure arises and where it gets lost. It clears the write list to two slots and then needs several things to hold at once: KisyuIni must exist, the step must have an output setting, that setting's U71No must parse as a ushort, and the output selection must have a function code. Three of those share one condition, so when it is false the method returns false with no trace of which part was to blame.

There is also an ordering fault. Slot 0 is filled with the U71 code before InOutNo is examined. If InOutNo is neither empty nor parseable, the method returns false, but slot 0 already holds a real code and value. The failure leaves half a setting behind it.

CollectWriteFunctionCode then makes this worse. It checks only that the symbol is a plain Out and that the list has two entries. Clear(2) probably leaves two blank slots, which the existing comment about the two-slot list supports, so the count says nothing about success. A failed Out passes the check, slot 0 is added, slot 1 is skipped as not enabled, and the method returns true.

A concrete case: the step's output setting has U71No "5", the selection has a function code, and InOutNo is "X1". Today slot 0 receives the U71 code with value 5, SetWriteFunctionCode returns false, and a later CollectWriteFunctionCode adds that one code and returns true. That looks exactly like an Out with an empty InOutNo, where a single code is the correct result. With the new lines InOutNo is parsed before either slot is touched, both slots stay as Clear(2) leaves them, and collection returns false without adding anything.

The good cases must not move. With U71No "5" and InOutNo "12", slot 0 gets 5 and slot 1 gets 12, both before and after. With an empty InOutNo, slot 0 gets 5, slot 1 is left alone and the method returns true. I keep the same two calls to base.SetWriteFunctionCode with the same arguments in the same order; they simply run only once every check has passed.

The second weakness is in SetOutputFunctionCode. It joins the write and monitor builds with a short-circuiting operator, so when the write build fails the monitor build never runs. Suppose an Out compiled well at step 3 and is then assigned step 7, which has no output setting. m_nStepNo becomes 7 while the monitor list still holds the codes for step 3. I call both builders and combine their results afterwards. The returned value is the same in every combination, but the monitor list now always belongs to the step just assigned.

To carry the failure from the builder to the collector I want one piece of state. I considered testing whether slot 0 is enabled, since the collector already asks that of slot 1. That would stop the half-filled case once the order is fixed, but it would still not say why the build failed. A string field holding the reason answers both questions: empty means no failure is recorded, anything else means the codes must not be handed out. SetWriteFunctionCode resets it at the start of each run, so a later successful compile clears an old failure.

I also considered throwing from the builder. The method already reports failure through its bool, and SetOutputFunctionCode passes that on, so an exception would change what a compile does for a condition it already handles. Keeping the bool and recording the text beside it is the smaller step. A tiny helper stores the message and returns false, so each check stays a single return and none can forget to record its reason.

The messages name the value that was rejected, because that is what someone needs in order to fix it: the step without an output setting, the U71No text and its step, the output selection without a function code, or the InOutNo text. The two parse failures mention the range 0 to 65535, since "70000" fails ushort.TryParse just as "X1" does and a plain complaint about not being numeric would mislead. For the missing configuration I name KisyuIni itself.

The debug tooltip is the natural place to show the text. It already lists InOutNo, OutputSelection, StepNo and ConnectIndex as plain English lines, so the reason sits next to the values that caused it. I add the line only when there is a reason, which leaves the tooltip of a healthy symbol unchanged. I do not raise a message box or touch the localised resources: a compile may visit many symbols, and deciding how to tell the end user belongs to whoever runs it.

Callers will notice one difference: CollectWriteFunctionCode now returns false for an Out whose last build failed, where it used to return true. It still has to be checked how the code that gathers writes treats false, though it already gets that answer for every symbol that is not a plain Out. An Out that has not been through SetWriteFunctionCode has an empty reason, so the two-entry count goes on deciding for it as before. The property dialog works from InOutNo, OutputSelection and StepNo, and I leave all three as they are.

Tests should pin down the pairing of builder and collector. InOutNo "X1" and "70000" must each make SetOutputFunctionCode return false and leave the collecting list untouched, with collection returning false; "12" must give two codes and an empty InOutNo one. A failure followed by a corrected InOutNo and a fresh SetOutputFunctionCode must collect normally again, which proves the reason is reset. Finally, moving an Out from a good step to one without an output setting should leave the monitor codes of the new step in the list, and the tooltip should name that step.

@@ -113,6 +113,11 @@
 		/// displayed.
 		/// </summary>
 		private bool m_bDigitalInversion;
+		/// <summary>
+		/// Reason why the last SetWriteFunctionCode failed; empty when it succeeded or has not run.
+		/// While it is set, CollectWriteFunctionCode hands out no codes.
+		/// </summary>
+		private string m_strWriteFunctionCodeError = string.Empty;
 		public CustomizableLogicInOutControl(CustomizableLogicDef.InOutTypes eInOutType)
 		{
 			this.m_eInOutType = eInOutType;
@@ -619,7 +624,11 @@
 			if (this.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.Out)
 			{
 				this.m_nStepNo = nStepNo;
-				result = (this.SetWriteFunctionCode() && this.SetMonitorFunctionCode());
+				// Both lists are rebuilt even when the write codes fail, so that the monitor codes
+				// never stay on an earlier step.
+				bool bWriteResult = this.SetWriteFunctionCode();
+				bool bMonitorResult = this.SetMonitorFunctionCode();
+				result = (bWriteResult && bMonitorResult);
 				this.LoadImage();
 			}
 			else
@@ -681,14 +690,14 @@
 			}
 		}
 		/// <summary>
-		/// Requires the two-slot list built by SetWriteFunctionCode. The first slot is always
-		/// added; the second only when enabled, so an Out without an InOutNo contributes a single
-		/// code.
+		/// Requires the two-slot list built by SetWriteFunctionCode. If that build failed, nothing
+		/// is added and the result is false. Otherwise the first slot is always added; the second
+		/// only when enabled, so an Out without an InOutNo contributes a single code.
 		/// </summary>
 		public bool CollectWriteFunctionCode(CustomizableLogicInverterFunctionCodeList writeFuncCodeList)
 		{
 			bool result = false;
-			if (this.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.Out && this.m_writeFuncCodeList.Count == 2)
+			if (this.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.Out && this.m_writeFuncCodeList.Count == 2 && string.IsNullOrEmpty(this.m_strWriteFunctionCodeError))
 			{
 				writeFuncCodeList.Add(this.m_writeFuncCodeList[0], this);
 				if (this.m_writeFuncCodeList[1].IsEnabled)
@@ -840,6 +849,10 @@
 			debugToolTipTextList.Add(string.Format("OutputSelection: {0}", this.m_nOutputSelection));
 			debugToolTipTextList.Add(string.Format("StepNo: {0}", this.m_nStepNo));
 			debugToolTipTextList.Add(string.Format("ConnectIndex: {0}", this.m_nConnectIndex));
+			if (!string.IsNullOrEmpty(this.m_strWriteFunctionCodeError))
+			{
+				debugToolTipTextList.Add(string.Format("WriteFunctionCodeError: {0}", this.m_strWriteFunctionCodeError));
+			}
 			if (this.FunctionBlockSymbol != null)
 			{
 				debugToolTipTextList.Add(string.Format("Reference FB to: {0}", this.FunctionBlockSymbol.SymbolPath));
@@ -1001,32 +1014,52 @@
 		/// step, a non-numeric U71No or no code for the selection. Slot 0 always carries the U71
 		/// code. Slot 1 carries the U81 code only when InOutNo is numeric: for example, InOutNo
 		/// "12" writes 12, an empty InOutNo succeeds with slot 0 alone, and any other text fails.
+		/// Everything is checked before a slot is filled, so a failure never leaves half a setting.
 		/// </summary>
 		private bool SetWriteFunctionCode()
 		{
-			bool result = false;
 			this.m_writeFuncCodeList.Clear(2);
-			if (this.KisyuIni != null)
-			{
-				ushort usU71No = 0;
-				ushort usInOutNo = 0;
-				CustomizableLogicOutputOperationOutput outputSetting = CustomizableLogicGlobal.GetOutputSetting(this.m_nStepNo);
-				CustomizableLogicOutputFunctionCode customizableLogicOutputFunctionCode = this.KisyuIni.OutputFunctionCodeGroup.GetFunctionCode(this.m_nOutputSelection);
-				if (outputSetting != null && ushort.TryParse(outputSetting.U71No, out usU71No) && customizableLogicOutputFunctionCode != null)
-				{
-					base.SetWriteFunctionCode(0, customizableLogicOutputFunctionCode.U71FunctionCode, usU71No, 1, this.m_nStepNo);
-					if (string.IsNullOrEmpty(this.m_strInOutNo))
-					{
-						result = true;
-					}
-					else if (ushort.TryParse(this.m_strInOutNo, out usInOutNo))
-					{
-						base.SetWriteFunctionCode(1, customizableLogicOutputFunctionCode.U81FunctionCode, usInOutNo, 1, this.m_nStepNo);
-						result = true;
-					}
-				}
-			}
-			return result;
+			this.m_strWriteFunctionCodeError = string.Empty;
+			if (this.KisyuIni == null)
+			{
+				return this.FailWriteFunctionCode("KisyuIni is not available.");
+			}
+			CustomizableLogicOutputOperationOutput outputSetting = CustomizableLogicGlobal.GetOutputSetting(this.m_nStepNo);
+			if (outputSetting == null)
+			{
+				return this.FailWriteFunctionCode(string.Format("Step {0} has no output setting.", this.m_nStepNo));
+			}
+			ushort usU71No = 0;
+			if (!ushort.TryParse(outputSetting.U71No, out usU71No))
+			{
+				return this.FailWriteFunctionCode(string.Format("U71No \"{0}\" of step {1} is not a number from 0 to 65535.", outputSetting.U71No, this.m_nStepNo));
+			}
+			CustomizableLogicOutputFunctionCode customizableLogicOutputFunctionCode = this.KisyuIni.OutputFunctionCodeGroup.GetFunctionCode(this.m_nOutputSelection);
+			if (customizableLogicOutputFunctionCode == null)
+			{
+				return this.FailWriteFunctionCode(string.Format("Output selection {0} has no function code.", this.m_nOutputSelection));
+			}
+			ushort usInOutNo = 0;
+			bool bHasInOutNo = !string.IsNullOrEmpty(this.m_strInOutNo);
+			if (bHasInOutNo && !ushort.TryParse(this.m_strInOutNo, out usInOutNo))
+			{
+				return this.FailWriteFunctionCode(string.Format("InOutNo \"{0}\" is not a number from 0 to 65535.", this.m_strInOutNo));
+			}
+			base.SetWriteFunctionCode(0, customizableLogicOutputFunctionCode.U71FunctionCode, usU71No, 1, this.m_nStepNo);
+			if (bHasInOutNo)
+			{
+				base.SetWriteFunctionCode(1, customizableLogicOutputFunctionCode.U81FunctionCode, usInOutNo, 1, this.m_nStepNo);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Records the reason and always returns false, so that SetWriteFunctionCode can return it
+		/// directly.
+		/// </summary>
+		private bool FailWriteFunctionCode(string strReason)
+		{
+			this.m_strWriteFunctionCodeError = strReason;
+			return false;
 		}
 		/// <summary>
 		/// Clears the list to four slots first, so a step with no monitor code leaves them empty
